The Transit TD save and load helpers repeat the same file-existence assertion four times, each with its own copy of the "file ... NOT FOUND!" wording. The round trip also deletes its ".saved" output twice, and the .xd3 save helper leaves it to its caller to check that a file was written. Please tidy this so that the check and its wording live in one place, and so that saving a declaration as .xd3 is complete in itself: old output cleared, file written, result verified. Failure messages must read exactly as they do today.

Four assertions here have the same shape: `File.Exists` on a name, then a formatted message holding the full path. They differ only in the opening words, which are "Can't run test!", "Can't LoadTD!" and, in two places, "File not saved!". The rest, "file '{0}' NOT FOUND!" with `Path.GetFullPath`, is copied each time. Anyone who wants to improve the message has to find all four and keep them in step.

The second awkwardness is who is responsible for the output file. `LoadSaveTDTestFile` deletes `fConfigSaved` and then calls `SaveTDFile`, which deletes the same name again before it saves. The existence check, however, sits only in `LoadSaveTDTestFile`. The comment in `SaveTDFile` even explains its delete by pointing at a check made in the round trip, so one rule is split across two methods. A new test that called `SaveTDFile` directly would get the cleanup but not the verification.

The file header says that each helper deletes its output first and asserts afterwards that the file exists. For `SaveTDFile` that is only half true at present. I would rather make the code match the sentence than weaken the sentence, so the assertion moves into `SaveTDFile`, right after the save. `LoadSaveTDTestFile` then only names the output, calls the helper and goes on to the comparison. `SaveEldoc` already does both halves itself and just needs the shorter form of the check.

For the shared check I want one method that takes the file name and the opening words, `AssertFileExists`, and a thin `AssertFileSaved` on top of it that supplies "File not saved!". The second is small, but both save paths need that text, and without it the literal would still be written twice. The two load-side messages occur once each, so they can pass their words directly.

I considered a single method that deletes, runs a save passed in as a delegate, and then checks. It would cover both save paths, but `SaveEldoc` also asserts the result of `CreateDocument`, and wrapping that in a lambda makes a short test helper harder to read. I also considered dropping the first assertion in `LoadSaveTDTestFile`, since `LoadTD` checks the same name straight afterwards. That would turn the message for a missing input from "Can't run test!" into "Can't LoadTD!", and the wording has to stay, so both checks remain.

`SaveTD` can go as well. It is private, does nothing but forward to `target.SaveToFile`, and its file type argument is always the local constant `FileType.XD3` from `SaveTDFile`. Calling `SaveToFile` with `FileType.XD3` directly says the same with one step less. The remark that this is for .xd3 saving only stays beside the call, because it is still true.

Take an input `td1.xd3` with `C:\work` as the current directory. If the input is missing, the present lines fail with "Can't run test! file 'C:\work\td1.xd3' NOT FOUND!". Under the new lines the format is "{0} file '{1}' NOT FOUND!" with "Can't run test!" as the first argument, which gives the same string. If the input exists but the save writes nothing, the text is "File not saved! file 'C:\work\td1.xd3.saved' NOT FOUND!" both before and after; the assertion is merely raised inside `SaveTDFile` instead of one level up.

The order of events needs care. The delete must still come before the save, otherwise a leftover file from an earlier run would satisfy the existence check. `SaveTDFile` keeps its own delete as the first step, so the extra one in the round trip adds nothing and can be dropped safely. The path is still expanded eagerly when the message is built, as it is now, so an invalid or empty name behaves no differently. The opening words are passed as a format argument and not spliced into the format string, so their content can never be mistaken for a placeholder.

Two comments need attention. The one in `SaveTDFile` refers to the check in the round trip and has to speak of the check just below it. The header should say that it is the saving helpers that clear and verify, since `LoadTD` has no output. What a test should pin down is that a save which produces no file fails even when a stale ".saved" file was there beforehand, and that each of the three message openings is still followed by the full path.

@@ -2,7 +2,8 @@
  * Helpers for round-tripping a TD from the Transit namespace in the same way as the GTD tests. One
  * path loads a file, saves it in .xd3 format beside it with a ".saved" suffix, and compares the
  * two XML files. Another writes the declaration as an electronic document from the tdtesadout.xml
- * template. Each helper deletes its output first and asserts afterwards that the file exists.
+ * template. Each saving helper deletes its output first and asserts afterwards that the file
+ * exists. All existence checks share one message format, see AssertFileExists.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.ElDoc;
@@ -22,16 +23,12 @@
     {
         private void LoadSaveTDTestFile(BrokerDataClasses.Transit.TD target, string aFilename)
         {
-            Assert.IsTrue(File.Exists(aFilename),
-                string.Format("Can't run test! file '{0}' NOT FOUND!", Path.GetFullPath(aFilename)));
+            AssertFileExists(aFilename, "Can't run test!");
             LoadTD(target, aFilename);
 
+            // SaveTDFile clears the old output and checks the new one.
             string fConfigSaved = aFilename + ".saved";
-            TestUtils.DeleteFile(fConfigSaved);
             SaveTDFile(target, fConfigSaved);
-
-            Assert.IsTrue(File.Exists(fConfigSaved),
-                string.Format("File not saved! file '{0}' NOT FOUND!", Path.GetFullPath(fConfigSaved)));
             
             XMLComparer xmlComparer = new XMLComparer(aFilename, fConfigSaved);
             xmlComparer.CompareXMLWithFind(true);
@@ -47,32 +44,38 @@
             wrap.XMLTemplate = xmlTemplate;
             TestUtils.DeleteFile(eldocSaveFilename);
             Assert.IsTrue(wrap.CreateDocument(doList, eldocSaveFilename, false, 0));
-            Assert.IsTrue(File.Exists(eldocSaveFilename),
-                string.Format("File not saved! file '{0}' NOT FOUND!", Path.GetFullPath(eldocSaveFilename)));
+            AssertFileSaved(eldocSaveFilename);
         }
 
         private void LoadTD(BrokerDataClasses.Transit.TD target, string fileName)
         {
             // Fails with the full path, before loading, when the file is missing.
-            Assert.IsTrue(File.Exists(fileName),
-                string.Format("Can't LoadTD! file '{0}' NOT FOUND!", Path.GetFullPath(fileName)));
+            AssertFileExists(fileName, "Can't LoadTD!");
             target.LoadFromFile(fileName);
         }
 
-        private void SaveTD(BrokerDataClasses.Transit.TD target, string fileName, FileType fileType)
+        private static void AssertFileExists(string fileName, string problem)
         {
-            target.SaveToFile(fileName, fileType);
+            // The problem opens the message and says what could not be done; the full path follows.
+            Assert.IsTrue(File.Exists(fileName),
+                string.Format("{0} file '{1}' NOT FOUND!", problem, Path.GetFullPath(fileName)));
+        }
+
+        private static void AssertFileSaved(string fileName)
+        {
+            // Only meaningful when the previous output was deleted before the save.
+            AssertFileExists(fileName, "File not saved!");
         }
 
         private void SaveTDFile(BrokerDataClasses.Transit.TD target, string saveToFilename)
         {
-            // Removes any previous output before the .xd3 save, so the existence check in the
-            // round trip reflects this save.
+            // Removes any previous output before the .xd3 save, so the existence check below
+            // reflects this save.
             TestUtils.DeleteFile(saveToFilename);
 
             // for .xd3 saving only
-            const FileType fileType = FileType.XD3;
-            SaveTD(target, saveToFilename, fileType);
+            target.SaveToFile(saveToFilename, FileType.XD3);
+            AssertFileSaved(saveToFilename);
         }
     }
 }
